The dial code is only checked when a dial is pressed. If the player sets 7-0-8-1 before hitting the last of the four Tataki, nothing happens. The signal stays dark and the door stays locked. Any further press moves a dial off the right digit. Once all four are hit, the dials should be judged immediately so a code that is already correct opens the lock.

BtnHantei is the only place that sets UnRockFlug and colours signal01. It does nothing until hanmahen01 to hanmahen04 are all true. Its own summary says it runs only from a dial press, so after the last Tataki a dial must be pressed again before any check happens. Tatakihan runs when a Tataki is hit. When it sees all four flags set, it switches Item05 to 3 and changes the sprite, but it never asks for a judgement. The order of play therefore matters. If the dials are set before the hammering is finished, the correct code is ignored at the moment it becomes valid. The next press moves one dial off its target, because each Btn handler increments before it calls BtnHantei. That dial then has to be cycled the rest of the way round, nine more presses, to get back.

The fix is to call BtnHantei from Tatakihan, inside the branch that already detects that all four are hit. At that point BtnHantei's guard is guaranteed to pass, so it judges whatever the dials show. I prefer this to adding a check to each Tataki handler. Those handlers only reach Tatakihan after setting their own flag, and Tatakihan is the single place that knows the set is complete. Routing through BtnHantei also keeps one definition of the target code and of the green and red signal colours.

On edge cases: each Tataki disables its own BoxCollider and is guarded by its hanmahen flag, so Tatakihan's all-four branch is entered exactly once. The new call therefore runs a single time. The door cannot already be open at that point, because Dooor only opens when UnRockFlug is set, and that needs all four flags. The dial colliders are therefore still enabled and later presses keep working as before. When the code matches, SE_004 from BtnHantei plays right after the SE_008 of the hit. That is acceptable feedback for an unlock. Both summaries need updating: BtnHantei's, which claims it runs only from dial presses, and Tatakihan's, which should mention the immediate judgement.

For examples, suppose the dials stand at 7-0-8-1 when Tataki04 is hit last. Today signal01 keeps its colour, UnRockFlug stays false, and Dooor plays SE_005. With the change, Tatakihan sets Item05 to 3, BtnHantei matches, the signal turns (0.2, 0.4, 0, 1), UnRockFlug becomes true, and Dooor opens the door. If the dials are still at the starting 1-1-1-1, today nothing visible happens. With the change, the signal turns red (0.8, 0, 0, 1) at once, which shows the player the lock is now live.

A test should hit all four Tataki with Item05 selected while the dials already read 7-0-8-1, then assert that UnRockFlug is true without any Btn call. A second test with other digits should assert a red signal and UnRockFlug false. A third should confirm that hitting only three Tataki leaves the signal untouched.

@@ -168,8 +168,8 @@
 
 	/// <summary>
 	/// The code is judged only once all four hanmahen flags are set; until then the signal and
-	/// UnRockFlug are left alone. This runs only from a dial press, so after the last Tataki a dial
-	/// must be pressed again for a check.
+	/// UnRockFlug are left alone. This runs from every dial press and once more from Tatakihan when
+	/// the last Tataki is hit, so a code already set on the dials is judged without another press.
 	/// </summary>
 	void BtnHantei() {
 		if(hanmahen01 && hanmahen02 && hanmahen03 && hanmahen04){
@@ -255,13 +255,19 @@
 	}
 	                                
 	/// <summary>
-	/// After all four are hit Item05 becomes 3. No ItemSelect05 branch and no Sentakukaijyo check
-	/// handles 3, so it can't be selected again and every Tataki then falls through to PHassya.
+	/// After all four are hit Item05 becomes 3 and the dials are judged at once through BtnHantei,
+	/// so the signal lights without waiting for a dial press. No ItemSelect05 branch and no
+	/// Sentakukaijyo check handles 3, so it can't be selected again and every Tataki then falls
+	/// through to PHassya.
 	/// </summary>
 	void Tatakihan() {
 		if(hanmahen01 && hanmahen02 && hanmahen03 && hanmahen04){
 			Item05=3;
 			GameObject.Find("Item05").SendMessage("ChangeSp03");
+
+			// All four flags are set now, so BtnHantei judges the dials as they stand. A code
+			// entered before the last hit unlocks here instead of being lost to the next press.
+			BtnHantei();
 		}
 				             
 	}
